Callers can ask an employee deduction how many periods are scheduled and how many have been paid, but not how many are left. Let them get that count directly, never below zero, so each caller need not work it out and handle overpayment itself.

The interface hands out two separate counts. ScheduledPeriods returns an int from the native object, and PeriodsPaid returns the other. Nothing combines them, so code that wants the number still to be paid has to subtract one from the other and decide for itself what to do when the paid count is the larger.

The obvious home would be a new member next to GetAmountPaid, but this is a COM interface and each member declared in it stands for a native vtable slot. A member with no native function behind it would call into whatever lies past the end of the table. It would also oblige CPYEmpDedClass, which probably implements this interface, to supply it. An extension method on _CPYEmpDed avoids both problems: the interface layout is untouched, and CPYEmpDed, which derives from _CPYEmpDed, gets the method too. A short comment on ScheduledPeriods points readers to it.

With 10 scheduled and 3 paid, a caller subtracting by hand gets 7, and the new method also returns 7. With 10 scheduled and 12 paid, the hand subtraction gives -2, while the new method returns 0. I prefer zero because a count of periods left has no sensible negative value, and anyone who needs to detect overpayment can still compare the two counts. Whether the native object uses a scheduled count of zero to mean an open-ended schedule still has to be checked; in that case the method also returns 0, which says only that no scheduled period is outstanding.

The method makes two native calls each time and stores nothing, so it reflects the object's state at that moment. It catches nothing, so an exception from either call reaches the caller. A test with a managed stand-in for the interface should pin down three cases: fewer paid than scheduled, equal counts giving 0, and more paid than scheduled also giving 0.

@@ -499,6 +499,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         decimal GetPaidToDate();
         
+        /// <summary>
+        /// CPYEmpDedExtensions.PeriodsRemaining subtracts PeriodsPaid from this count.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809546)]
         int ScheduledPeriods();
@@ -568,4 +571,20 @@
         [return: MarshalAs(UnmanagedType.Currency)]
         decimal GetAmountPaid();
     }
+
+    /// <summary>
+    /// Managed helpers built on _CPYEmpDed. They live outside the interface because every member
+    /// declared there claims a vtable slot that the native object would have to provide.
+    /// </summary>
+    public static class CPYEmpDedExtensions
+    {
+        /// <summary>
+        /// Number of scheduled periods not yet paid. Both counts are read from the native object on
+        /// each call. If more periods are paid than scheduled, the result is zero, not negative.
+        /// </summary>
+        public static int PeriodsRemaining(this _CPYEmpDed deduction)
+        {
+            return Math.Max(deduction.ScheduledPeriods() - deduction.PeriodsPaid(), 0);
+        }
+    }
 }
